The dynamic unary binder handles negation, logical not, ones' complement and unary plus, but incrementing, decrementing or truth-testing a dynamic value always ends in the invalid operator error, even when the value is a plain int or bool. Please support Increment, Decrement, IsTrue and IsFalse as well. Increment and decrement should also work on byte, sbyte and char, keep the operand's type and wrap at the limits. The two truth tests must yield a real bool, on the failure path too. Operands without a suitable operator should still fail when the expression runs, and the existing four operators must behave as they do now.

The binder turns an operation kind into an expression through a switch, and the last operator it knows is UnaryPlus. Anything else reaches the default branch, which throws an OxygeneBinderException with the invalid operator text. The catch block then uses the error suggestion, or builds an expression that throws that exception at run time. The base class, UnaryOperationBinder, accepts Increment, Decrement, IsTrue and IsFalse as operation kinds too, so a binder for any of them can be constructed but can never succeed on an ordinary operand.

The truth tests need more than new cases. UnaryOperationBinder declares a return type of bool for IsTrue and IsFalse and object for the other operators. The present code boxes every value-type result to object, and the fallback block ends in a null constant typed as object. Both are right for the existing four operators and wrong for a truth test, where the call site expects a bool. If I only added the cases, a correct bool would be boxed straight away and the result would no longer match what the binder promises.

So I let the binder's own ReturnType decide. A value-type result is converted only when its type differs from ReturnType, and the conversion goes to ReturnType instead of a fixed object. For Negate, Not, OnesComplement and UnaryPlus, ReturnType is object, so their value-type results are boxed as before and reference-type results are still left alone. In the fallback, a default value of ReturnType replaces the typed null: that is null for object and false for bool. It is never actually produced, because the throw comes first; it only gives the block its type.

I considered testing Operation for the two truth tests in both places. That would repeat knowledge the base class already holds and leave two conditions to keep in step, so reading ReturnType is both shorter and safer.

Increment and Decrement have a gap of their own. The expression factories have built-in forms for the 16, 32 and 64 bit integers and for float and double, and decimal is covered by its own operators. For byte, sbyte and char they find nothing and throw, although stepping such a value is perfectly ordinary. I therefore step those three as int and cast the result back to the operand's type. The cast is unchecked, so it wraps at the edges just as the built-in step does for int. This sits in one small private method shared by both directions, which keeps the switch readable.

Take an object holding the int 5 with Increment. Under the present lines it reaches the default branch and evaluating the result throws the OxygeneBinderException, unless an error suggestion is supplied. Under the new lines it becomes an increment on int, gives 6, and is boxed to object. A byte of 255 fails the same way today; afterwards it is widened to 255, stepped to 256, and cast back to a byte of 0. For IsTrue on a bool true, the new result is true with static type bool, and the boxing step is skipped because the types already match.

Operands with no matching operator keep failing late. IsTrue on an int finds no true operator, the factory throws, and the catch block wraps that exception in a block whose type is now bool. Increment on a string does the same with type object. Those callers will see the factory's exception rather than the invalid operator one, which is the same treatment Negate gives an unsuitable operand now. I don't invent truthiness for numbers or stepping for enums; that would be a language decision rather than a missing case.

OxygeneBinder creates this class directly from the operator it is given, and that construction is unaffected because the constructor keeps its signature. Whether it already passes the four new kinds along still has to be checked, but nothing here depends on it. The restrictions attached to the result also stay as they are. The header comment lists the supported operators and says results are boxed to object, so it has to be brought up to date.

Tests should pin the value and runtime type for Increment and Decrement on int, decimal, byte, sbyte and char, including byte 255 going to 0 and byte 0 going to 255. They should check both truth tests for true and false through a call site returning bool, and a truth test on an int that throws only when invoked. A Negate on an int should still come back as a boxed int.

@@ -1,7 +1,9 @@
 /*
- * Binds the unary operators Negate, Not, OnesComplement and UnaryPlus on dynamic operands when
- * they do not bind themselves. The operand is cast to its runtime type so the operator resolves on
- * the real type, and value-type results are boxed to object. An unsupported operator, or a factory
+ * Binds the unary operators Negate, Not, OnesComplement, UnaryPlus, Increment, Decrement, IsTrue
+ * and IsFalse on dynamic operands when they do not bind themselves. The operand is cast to its
+ * runtime type so the operator resolves on the real type, and value-type results are converted to
+ * the return type of the binder, which is bool for IsTrue and IsFalse and object for all the
+ * others. An unsupported operator, or a factory
  * method that rejects the operand type, lands in the catch block. That block uses the error
  * suggestion if there is one, or else an expression that rethrows the caught exception.
  */
@@ -55,23 +57,48 @@
                     case ExpressionType.UnaryPlus:
                         Expression = Expression.UnaryPlus(Expression);
                         break;
+                    case ExpressionType.Increment:
+                    case ExpressionType.Decrement:
+                        Expression = MakeStep(Operation, Expression);
+                        break;
+                    case ExpressionType.IsTrue:
+                        Expression = Expression.IsTrue(Expression);
+                        break;
+                    case ExpressionType.IsFalse:
+                        Expression = Expression.IsFalse(Expression);
+                        break;
                     default:
                         throw new OxygeneBinderException(BranoMex.Oxygene.Dynamic.Properties.Resources.strInvalidOperator);
                 }
-                if (Expression.Type.IsValueType)
+                if (Expression.Type.IsValueType && Expression.Type != ReturnType)
                 {
-                    // Boxing gives value-type results the object type expected of the result.
-                    Expression = Expression.Convert(Expression, typeof(object));
+                    // Boxes value-type results to object. IsTrue and IsFalse return bool, so their
+                    // bool results are left as they are.
+                    Expression = Expression.Convert(Expression, ReturnType);
                 }
             }
             catch (Exception ex)
             {
-                // The Block ends with a typed null constant so the throwing expression still has
-                // type object.
-                Expression = ((errorSuggestion != null) ? errorSuggestion.Expression : null) ?? Expression.Block(Expression.Throw(Expression.Constant(ex)), Expression.Constant(null, typeof(object)));
+                // The Block ends with a default value so the throwing expression still has the
+                // return type of the binder.
+                Expression = ((errorSuggestion != null) ? errorSuggestion.Expression : null) ?? Expression.Block(Expression.Throw(Expression.Constant(ex)), Expression.Default(ReturnType));
             }
 
             return new DynamicMetaObject(Expression, OxygeneBinder.Restrict(null, target));
         }
+
+        // Expression.Increment and Expression.Decrement do not accept byte, sbyte or char, so these
+        // are stepped as int and cast back. The cast is unchecked: a byte 255 steps up to 0.
+        private static Expression MakeStep(ExpressionType aType, Expression aOperand)
+        {
+            var lType = aOperand.Type;
+            var lNarrow = lType == typeof(byte) || lType == typeof(sbyte) || lType == typeof(char);
+            if (lNarrow)
+            {
+                aOperand = Expression.Convert(aOperand, typeof(int));
+            }
+            Expression lResult = (aType == ExpressionType.Increment) ? Expression.Increment(aOperand) : Expression.Decrement(aOperand);
+            return lNarrow ? Expression.Convert(lResult, lType) : lResult;
+        }
     }
 }
